Code outside the schedule assembly, such as a custom draw filter or a class derived from the day view, can reach the day view's styling role object but cannot get from it the role that styles a particular area. The only lookup that takes a day view area is internal. Custom drawing therefore cannot follow the loaded application style. Let public callers obtain the role for the control area, the all day event area, the time slot descriptors, and time slots both inside and outside working hours. Existing internal lookups must keep returning what they return today.

UltraDayViewRole is a public class, but the part of it that matters for styling is closed to anyone outside the assembly. The lookup that turns a day view area into a UIRole is GetRole taking a DayViewApplicationStylingRole, and it is declared internal. The public properties region offers the way back to the control through Component, and nothing about areas. Somebody who holds the role object can find out which day view it belongs to, but not how any piece of that day view is styled.

The day view's own elements have no such trouble. The all day event area, the time slot descriptors and the time slots each ask the role object for their own role by enum value, and the control does the same for its background area. Code that draws over or next to those elements from another assembly has the same need and no equivalent call, so it has to hard-code colours or leave application styling out of its drawing.

The simplest answer would be to make the enum lookup public. I decide against that. It would make DayViewApplicationStylingRole part of the public contract, and the body of GetRole casts that value straight to an integer role index. The numbering is an internal detail tied to the order of the role collection, and publishing it would also invite callers to cast arbitrary integers to the enum. Keeping the method internal leaves that numbering free to change.

Instead I want members named after what the user sees. Three areas are single things: the control area, the all day event area and the time slot descriptors. Each suits a read-only property, named with a Role suffix so that ControlAreaRole cannot be confused with Control, which returns the control itself. These are cheap, argument-free reads, which is what a property should be in this class.

Time slots are different, because there are two roles and the choice depends on the slot being drawn. Two properties would work, but every caller would then repeat the same conditional. A method, GetTimeSlotRole, that takes whether the slot is within working hours puts the choice in one place, and the caller only has to know a fact about its slot. A boolean is enough because the day view distinguishes exactly these two time slot roles.

As an example, take a drawing routine in another assembly that handles a slot inside working hours. Today it would have to write role.GetRole(DayViewApplicationStylingRole.DayViewTimeSlotWorkingHour), which does not compile there because that overload is internal. With the new method it writes role.GetTimeSlotRole(true), which passes DayViewTimeSlotWorkingHour to the internal lookup. Passing false selects DayViewTimeSlotNonWorkingHour. In the same way, reading AllDayEventAreaRole passes DayViewAllDayEventArea, the very value the all day event area element uses for itself.

All the new members go through the existing internal GetRole rather than calling the base with an index of their own. That keeps the cast from enum to index in a single spot, and it means a public caller and the built-in element ask the same question of the same role object. If the way an index is derived ever changes, both follow together. The signature and body of GetRole stay as they are, so the elements that already use it are unaffected.

I do not add any caching of the returned roles. Which role the base lookup hands back probably depends on the style library loaded at that moment, and a reference stored in this class could go stale after a style change. For the same reason the documentation should advise callers to read the role when they draw instead of holding on to it. The cost is one lookup per read, which is what the built-in elements already pay.

One edge case is what comes back when no style applies. The new members return whatever the base lookup returns and add no fallback, because inventing one here would make public callers see something different from the elements. Whether that result can ever be null still has to be checked in the base class. Callers inside the control test the role object itself for null before asking it for an area, and outside code will have to do likewise, since a day view may not have a component role.

Accessibility deserves a look as well. A public member that returns UIRole requires UIRole to be public. It comes from the application styling namespace and is already the return type of the base lookup, so it almost certainly is, and the compiler would reject the members otherwise. It is also worth confirming that no base role class declares a member with one of the new names, although names this specific to the day view make a clash unlikely.

Tests should compare each public member with the internal lookup for the matching enum value on the same role object: control area, all day event area, descriptor, and GetTimeSlotRole with both true and false. The two time slot cases matter most, since swapping them would compile and look plausible on screen. If the suite can load a style that sets the two time slot roles differently, a check that the two results differ would catch that mistake directly. The class summary should also say that per-area roles are available, because that is where somebody writing custom drawing will look first.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Class for UltraDayView Role
 	/// </summary>
+	/// <remarks>
+	/// <para>The roles that style the individual areas of the day view are available from this class, so that
+	/// custom drawing can follow the application style that the control itself uses.</para>
+	/// <para>Get a role at the time it is needed instead of holding on to it, since the application style can change.</para>
+	/// </remarks>
 	public class UltraDayViewRole : UltraScheduleControlRoleBase
 	{
 		#region Constructor
@@ -36,12 +41,45 @@
 
 		#region Public Properties
 		/// <summary>
+		/// Returns the role that styles the all day event area of the day view.
+		/// </summary>
+		/// <remarks>
+		/// <para>This is the area that displays the all day events, not the individual events within it.</para>
+		/// </remarks>
+		public UIRole AllDayEventAreaRole
+		{
+			get { return this.GetRole( DayViewApplicationStylingRole.DayViewAllDayEventArea ); }
+		}
+
+		/// <summary>
 		/// Gets the UltraDayView control object that this UltraDayViewRole instance
 		/// is associated with. 
 		/// </summary>
 		public UltraDayView Control
 		{
 			get { return this.Component as UltraDayView; }
+		}
+
+		/// <summary>
+		/// Returns the role that styles the control area of the day view.
+		/// </summary>
+		/// <remarks>
+		/// <para>To get the control object itself, use the <see cref="Control"/> property.</para>
+		/// </remarks>
+		public UIRole ControlAreaRole
+		{
+			get { return this.GetRole( DayViewApplicationStylingRole.DayViewControlArea ); }
+		}
+
+		/// <summary>
+		/// Returns the role that styles the time slot descriptors of the day view.
+		/// </summary>
+		/// <remarks>
+		/// <para>For the time slots themselves, use the <see cref="GetTimeSlotRole"/> method.</para>
+		/// </remarks>
+		public UIRole TimeSlotDescriptorRole
+		{
+			get { return this.GetRole( DayViewApplicationStylingRole.DayViewTimeSlotDescriptor ); }
 		}
 
 		#endregion Public Properties
@@ -74,6 +112,19 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the role that styles a time slot of the day view.
+		/// </summary>
+		/// <param name="isWorkingHour">True for a time slot within working hours, false for one outside of them.</param>
+		/// <returns>The role for working hour or non-working hour time slots.</returns>
+		public UIRole GetTimeSlotRole( bool isWorkingHour )
+		{
+			if ( isWorkingHour )
+				return this.GetRole( DayViewApplicationStylingRole.DayViewTimeSlotWorkingHour );
+
+			return this.GetRole( DayViewApplicationStylingRole.DayViewTimeSlotNonWorkingHour );
+		}
+
+		/// <summary>
 		/// Returns an array of the role names that can be associated with the control.
 		/// </summary>
 		/// <returns>String array</returns>
@@ -88,6 +139,10 @@
 			return cachedRoleNames;
 		}
 
+		/// <summary>
+		/// Returns the role for the specified day view area. The public members that
+		/// return the role of an area all use this method.
+		/// </summary>
 		internal UIRole GetRole( DayViewApplicationStylingRole roleId )
 		{
 			// The enum value is used as the integer role index.
